An item row carries a length, a width and a height, each with its own unit, plus a recorded volume in yet another unit. Nothing relates them: everyone who wants a volume from the dimensions, or wants to check the recorded one, has to do the conversion alone, and mixed units easily give a wrong figure.

The row should be able to state, in cubic metres, the volume of one piece, the volume for its whole count, its recorded volume, and the difference between the last two. Missing, negative or unrecognised input must give no value, not a guess. Serialized data must stay exactly as it is.

The class is a plain data contract, and its dimensions are stored as raw numbers beside free unit strings. The comment above LENGTH already admits the trap: the three values may be in different units and must be converted before they are multiplied. That is a warning, though, not help. The row holds everything the conversion needs and leaves the work to whoever reads it.

The same applies to OLI_VOLUME, which sits next to its own OLI_VOLUME_UOM. A reader who wants to know whether the recorded volume agrees with the dimensions has to convert four values with four independent units. Each consumer that does this needs its own unit table, and two such tables can easily disagree about what they accept.

A concrete row shows the danger. Take LENGTH 120 with CM, WIDTH 0.8 with M and HEIGHT 1000 with MM. Multiplying the raw numbers gives 96000, which is a volume in no unit at all. Converted first, the sides are 1.2, 0.8 and 1 metre, and the piece is 0.96 cubic metres. Today the class offers only the raw numbers, so the first result is as easy to reach as the second.

I put the calculation on the row itself, because the values and their units live there together. The movement model keeps its rows in a List<OmLineItemModel>, so code that holds a movement can ask each row directly. A separate converter class would also work, but it would take the value and unit pairs one by one and reopen the chance of pairing a length with the wrong unit.

The results are methods, not properties. The class is marked [DataContract], so an unmarked property would stay out of DataContractSerializer's output, but other code that walks public properties, such as a mapper or a data-bound grid, would still pick it up. Methods avoid that entirely. No member gains or loses [DataMember], so the serialized shape is untouched, and the private tables are static and therefore no part of an instance's data.

Cubic metres is the one result unit. I consider returning the volume in whatever OLI_VOLUME_UOM says, but then a row with an empty or unknown volume unit could not give a volume even when its dimensions are perfect. With a fixed unit, GetPieceVolume depends only on the dimensions, and figures from different rows can be summed without another conversion.

The unit codes are the weakest assumption. The unit strings are free text here, and nothing in the class says which codes the source system sends. I accept MM, CM, M, IN and FT for length, and CM3, L, M3, CBM and FT3 for volume. These are probably the common ones, but the real data still has to be checked. Each table is a short list, so another code costs one line.

Because that list may be incomplete, an unknown unit has to be harmless. ToBaseUnit returns null when the code is not in the table, and the lifted decimal arithmetic carries the null through the multiplication. If HEIGHT_UOM is PALLET in the example row, the piece volume is null instead of a number built on an assumed metre. That matches the header, which says a measure never supplied stays null instead of becoming zero.

Spelling is treated more leniently than meaning. The tables compare with StringComparer.OrdinalIgnoreCase and the code is trimmed before lookup, so cm and CM with a trailing space both count as centimetres. Ordinal comparison also keeps the lookup independent of the server's culture, which matters for codes containing the letter I. A blank or null unit stops before the lookup, so the dictionary never receives a null key.

Zero and negative values need different answers. A zero is a supplied figure, so it flows through and gives a volume of zero. A negative length has no sensible meaning, and two negative sides would cancel into a plausible positive volume, so ToBaseUnit answers null for anything below zero. GetRowVolume applies the same rule to a negative OLI_COUNT, which does not pass through the helper.

For the whole row I multiply the piece volume by OLI_COUNT and leave SURPLUS_COUNT out, since the class does not say whether the surplus is already contained in the count. This rests on the dimensions describing one piece and OLI_VOLUME describing the whole row. Both are probably right given how the fields sit together, but I want them confirmed, so the method comments state the reading openly.

With a count of 10 the example row comes to 9.6 cubic metres. A recorded volume of 9600 with unit L also converts to 9.6, so GetVolumeDifference returns zero. If the record says 9.8 with M3, the difference is 0.2, and a positive sign means that more is recorded than the dimensions explain. I keep the sign and set no tolerance, because how much deviation is acceptable is for the caller to decide.

Precision is not a worry, since everything is decimal and the metric factors are exact. The foot is exactly 0.3048 metres, and its cube, 0.028316846592, fits without rounding. Results can carry trailing zeros from the multiplication, which affects how they print but not how they compare. Absurdly large inputs can still overflow decimal and throw, and I leave that alone, because hiding it would only disguise corrupt data.

Tests should pin the mixed-unit row at 0.96, the row total at 9.6, and the differences of zero and 0.2. They should also cover each missing or unknown unit giving null, a negative side giving null, a zero side giving zero, and lower-case or padded codes being accepted. One more test should serialize a row before and after calling the methods and compare the two outputs, since these calls must read the row and never alter it.

@@ -2,8 +2,11 @@
  * Carries one item row of an order movement through DataContractSerializer, linked to its movement
  * by ORDER_MOVEMENT_GID and to a numbered line by LINE_ID. It holds measures, weights, volume,
  * free-form fields, and pickup, arrival and ORA figures. Every number is a nullable decimal, so a
- * measure that was never supplied stays null instead of becoming zero.
+ * measure that was never supplied stays null instead of becoming zero. On request it also works out
+ * volumes in cubic metres from the dimensions; those results are never serialized.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.OrderMovement
@@ -15,6 +18,33 @@
     [DataContract]
     public class OmLineItemModel
     {
+        /// <summary>
+        /// Metres in one of each accepted length unit. Case is ignored, and a unit that is not
+        /// listed makes the calculated volume null.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> MetresPerUnit =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MM", 0.001m },
+                { "CM", 0.01m },
+                { "M", 1m },
+                { "IN", 0.0254m },
+                { "FT", 0.3048m }
+            };
+
+        /// <summary>
+        /// Cubic metres in one of each accepted volume unit, looked up in the same way.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> CubicMetresPerUnit =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CM3", 0.000001m },
+                { "L", 0.001m },
+                { "M3", 1m },
+                { "CBM", 1m },
+                { "FT3", 0.028316846592m }
+            };
+
         [DataMember]
         public string GUID { get; set; }
 
@@ -45,7 +75,8 @@
 
         /// <summary>
         /// Each dimension has its own unit string, so LENGTH, WIDTH and HEIGHT may be in different
-        /// units and must be converted before they are multiplied into a volume.
+        /// units. GetPieceVolume converts them before multiplying; code that multiplies the raw
+        /// values itself must do the same.
         /// </summary>
         [DataMember]
         public decimal? LENGTH { get; set; }
@@ -64,6 +95,19 @@
 
         [DataMember]
         public string HEIGHT_UOM { get; set; }
+
+        /// <summary>
+        /// Volume of one piece in cubic metres, reading the dimensions as those of a single piece.
+        /// Null when a dimension is missing or negative, or when its unit is missing or unknown.
+        /// </summary>
+        public decimal? GetPieceVolume()
+        {
+            decimal? length = ToBaseUnit(LENGTH, LENGTH_UOM, MetresPerUnit);
+            decimal? width = ToBaseUnit(WIDTH, WIDTH_UOM, MetresPerUnit);
+            decimal? height = ToBaseUnit(HEIGHT, HEIGHT_UOM, MetresPerUnit);
+
+            return length * width * height;
+        }
 
         /// <summary>
         /// The ten OLI_UDF fields are untyped strings; this class neither checks nor formats their
@@ -117,6 +161,38 @@
         [DataMember]
         public string OLI_VOLUME_UOM { get; set; }
 
+        /// <summary>
+        /// Volume of OLI_COUNT pieces in cubic metres, worked out from the dimensions.
+        /// SURPLUS_COUNT is not included. Null when the piece volume or the count is unusable.
+        /// </summary>
+        public decimal? GetRowVolume()
+        {
+            if (OLI_COUNT < 0)
+            {
+                return null;
+            }
+
+            return GetPieceVolume() * OLI_COUNT;
+        }
+
+        /// <summary>
+        /// OLI_VOLUME converted to cubic metres, or null when it or its unit is unusable.
+        /// </summary>
+        public decimal? GetRecordedVolume()
+        {
+            return ToBaseUnit(OLI_VOLUME, OLI_VOLUME_UOM, CubicMetresPerUnit);
+        }
+
+        /// <summary>
+        /// Recorded volume minus the volume from the dimensions, in cubic metres, reading
+        /// OLI_VOLUME as the volume of the whole row. Positive when more is recorded than the
+        /// dimensions explain; null when either side is null.
+        /// </summary>
+        public decimal? GetVolumeDifference()
+        {
+            return GetRecordedVolume() - GetRowVolume();
+        }
+
         [DataMember]
         public string ORI_GUID { get; set; }
 
@@ -156,5 +232,25 @@
         [DataMember]
         public decimal? ORA_VOLUME { get; set; }
         #endregion
+
+        /// <summary>
+        /// Multiplies a measure by the factor of its unit. Zero is a supplied value and stays zero;
+        /// a negative measure is treated as unusable, because two of them would cancel out.
+        /// </summary>
+        private static decimal? ToBaseUnit(decimal? value, string uom, Dictionary<string, decimal> factors)
+        {
+            if (value == null || value < 0 || string.IsNullOrWhiteSpace(uom))
+            {
+                return null;
+            }
+
+            decimal factor;
+            if (!factors.TryGetValue(uom.Trim(), out factor))
+            {
+                return null;
+            }
+
+            return value * factor;
+        }
     }
 }
